Only some of the ways to load a project file can be cancelled. The static asynchronous runtime helper takes a cancellation token, but its synchronous counterpart, the synchronous runtime load on a factory, and both static helpers for development files do not. A caller who shuts down or gives up has to wait for the whole load.

Let callers pass a token to each of these loads. A synchronous runtime load should also react while custom attributes are being processed, ending in the usual cancellation exception. Calls without a token, and existing factory subclasses, must keep working as they do.

The loading surface is uneven about cancellation. `CreateRuntimeFileAsync` takes a `CancellationToken` and hands it to the factory, while `CreateRuntimeFile` right below it takes only a path and a callback. `CreateProjectFile` and `CreateProjectFileAsync` take nothing but the path. On the instance side, `LoadRuntimeFile` goes straight to an abstract `OnLoadRuntimeFile` hook that has no token in its signature either.

The two development-file helpers are the easy half. The factory's hooks for development files already receive a token in both the synchronous and asynchronous forms, so the static helpers are what drops it: they build a `ProjectFileFactoryXaml` and load with the path alone. All they need is a way in for the token and a call that passes it on. How quickly the XAML factory then reacts is its own business, and I still have to check that it looks at the token at sensible points.

The synchronous runtime load is the harder half, because no token reaches the subclass at all. The obvious move is to add a parameter to the abstract hook, but that breaks every subclass that overrides it, and at least `ProjectFileFactoryRaldeRenXml` does so in its own file. A second abstract hook has the same flaw. I prefer a virtual overload of `OnLoadRuntimeFile` that takes the token and has a working default built on the existing abstract one. Subclasses compile untouched, and one that can stop at finer steps is free to override it.

Checking the token once before the load would satisfy the signature but do little for a caller who cancels halfway. The one thing the base class can observe during a synchronous runtime load is the custom-attribute callback, since it is handed over from here. So I wrap that callback: the wrapper checks the token and then calls the caller's action with the same three arguments. That gives cancellation points inside the load without knowing anything about how a subclass parses the file.

Two cases must not be wrapped. If the callback is null, wrapping it would turn a null argument into a delegate that fails when invoked, and a subclass may well treat null as "no callback". If the token can never be cancelled, as with `CancellationToken.None`, the wrapper is pure overhead. In both cases the original reference goes through as it is, which also means the old two-argument `CreateRuntimeFile` delivers the very same delegate to the loader as today.

Take a runtime file `line.rtn` with five elements that trigger the callback, and a token that is cancelled while the third callback runs. Today the caller of `CreateRuntimeFile` has no way to pass the token, so all five callbacks run and a complete `ProjectFile` comes back. With the token accepted, the third callback finishes, the wrapper throws `OperationCanceledException` ahead of the fourth, and the caller's action has run three times. If the token is already cancelled before the call, the default hook throws first, the abstract hook is never entered and the action runs zero times.

I considered a last check after the load returns and decided against it. By then the file is fully read, and throwing away a finished result saves nobody any time. The consequence is that a file without custom attributes, loaded through the default hook, only honours the token at the start. That is a real limit, so the comment on the hook says where the checks happen and invites a finer override.

A cancelled runtime load can leave the caller's callback target partly filled, because the earlier callbacks have already done their work. The runtime project passes methods of a custom-attribute dictionary as callbacks, so whoever adopts the token there should discard that dictionary after a cancellation. I also have to check that the subclasses do not swallow exceptions thrown from the callback; if one catches everything around it, the cancellation would probably get lost there.

For the static helpers I add overloads and do not put an optional parameter on the existing methods. Other projects in the program call these helpers, and an optional parameter would change the compiled signature and could break method group conversions. With overloads, each short form keeps its exact shape and forwards with `CancellationToken.None`, so the factory creation stays in one body per helper. The runtime body still sets `LoadCollectionsLazy` to false before loading, and the development body still leaves that setting at its default.

Existing calls should see no difference. `CreateProjectFileAsync(path)` gets the same token the default argument supplied. The two-argument `LoadRuntimeFile` keeps calling the abstract hook directly. The two-argument `CreateRuntimeFile` now passes through the virtual hook, but with `CancellationToken.None` the initial check does nothing and the callback is handed on unchanged, so the result and any exception from the loader are what they are now.

The comment at the top of the file says that each public method forwards to an abstract hook. That stops being true once one hook has a default body, so it needs rewording. It is also the right place to say where the synchronous runtime load looks at the token, because that path behaves differently from the others, which simply hand it to the subclass.

Tests can use a small subclass whose two-argument `OnLoadRuntimeFile` invokes the callback a fixed number of times. They should pin that a token cancelled beforehand throws without reaching that hook, that cancelling in the third callback stops before the fourth, and that a null callback arrives as null even with a live token. One more should show that `CancellationToken.None` passes the same delegate instance through. For the development helpers, loading an existing project with a live token that is never cancelled should give the same file as the call without one.

@@ -1,11 +1,14 @@
 /*
  * Defines loading and saving for project files: each public method forwards to a protected
- * abstract hook that a subclass implements. Every operation has a synchronous and an asynchronous
+ * hook that a subclass implements; only the hook for the cancellable synchronous runtime load has
+ * a default body, built on the abstract one. Every operation has a synchronous and an asynchronous
  * form, for both development and runtime files. Runtime loading takes a custom-attribute callback
  * whose signature differs between paths: the async path receives property and unknown attributes
  * plus the target object, the sync path an XElement, a Type and an object. Static helpers create a
  * new ProjectFileFactoryXaml per call. The runtime helpers turn off LoadCollectionsLazy before
- * loading.
+ * loading. Every kind of load can take a cancellation token. It is handed to the subclass, except
+ * that the synchronous runtime load by default checks it here: once before loading and again ahead
+ * of each custom-attribute callback.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +57,23 @@
             return this.OnLoadRuntimeFile(pathToVw7File, deserializeCustomAttributeAction);
         }
 
+        public ProjectFile LoadRuntimeFile(string pathToVw7File, Action<XElement, Type, object> deserializeCustomAttributeAction, CancellationToken cancellation)
+        {
+            return this.OnLoadRuntimeFile(pathToVw7File, deserializeCustomAttributeAction, cancellation);
+        }
+
         protected abstract ProjectFile OnLoadRuntimeFile(string pathToVw7File, Action<XElement, Type, object> deserializeCustomAttributeAction);
+
+        /// <summary>
+        /// Checks the token before the load and ahead of each custom-attribute callback, so a file
+        /// without custom attributes can only be cancelled at the start. A subclass that is able to
+        /// stop at finer steps can override this.
+        /// </summary>
+        protected virtual ProjectFile OnLoadRuntimeFile(string pathToVw7File, Action<XElement, Type, object> deserializeCustomAttributeAction, CancellationToken cancellation)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            return this.OnLoadRuntimeFile(pathToVw7File, WithCancellation(deserializeCustomAttributeAction, cancellation));
+        }
 
 
         /// <summary>
@@ -75,15 +94,25 @@
 
         public static ProjectFile CreateProjectFile(string pathToVw7File)
         {
+            return CreateProjectFile(pathToVw7File, CancellationToken.None);
+        }
+
+        public static ProjectFile CreateProjectFile(string pathToVw7File, CancellationToken cancellationToken)
+        {
             // A new factory per call, so no settings carry over between loads, and
             // LoadCollectionsLazy keeps its default.
-            return new ProjectFileFactoryXaml()?.LoadProjectFile(pathToVw7File);
+            return new ProjectFileFactoryXaml()?.LoadProjectFile(pathToVw7File, cancellationToken);
         }
 
         public static Task<ProjectFile> CreateProjectFileAsync(string pathToVw7File)
         {
+            return CreateProjectFileAsync(pathToVw7File, CancellationToken.None);
+        }
+
+        public static Task<ProjectFile> CreateProjectFileAsync(string pathToVw7File, CancellationToken cancellationToken)
+        {
             ProjectFileFactoryXaml factory = new ProjectFileFactoryXaml();
-            return factory.LoadProjectFileAsync(pathToVw7File);
+            return factory.LoadProjectFileAsync(pathToVw7File, cancellationToken);
         }
 
         public static Task<ProjectFile> CreateRuntimeFileAsync(string pathToRtnFile, Action<IEnumerable<XmlPropertyAttribute>, IEnumerable<XmlAttributeUnknown>, object> deserializeCustomAttributeAction, CancellationToken cancellationToken)
@@ -100,12 +129,33 @@
 
         public static ProjectFile CreateRuntimeFile(string pathToRtnFile, Action<XElement, Type, object> deserializeCustomAttributeAction)
         {
+            return CreateRuntimeFile(pathToRtnFile, deserializeCustomAttributeAction, CancellationToken.None);
+        }
+
+        public static ProjectFile CreateRuntimeFile(string pathToRtnFile, Action<XElement, Type, object> deserializeCustomAttributeAction, CancellationToken cancellationToken)
+        {
             var factory = new ProjectFileFactoryXaml();
             if (factory != null)
             {
                 factory.LoadCollectionsLazy = false;
             }
-            return factory?.LoadRuntimeFile(pathToRtnFile, deserializeCustomAttributeAction);
+            return factory?.LoadRuntimeFile(pathToRtnFile, deserializeCustomAttributeAction, cancellationToken);
+        }
+
+        private static Action<XElement, Type, object> WithCancellation(Action<XElement, Type, object> deserializeCustomAttributeAction, CancellationToken cancellation)
+        {
+            // A missing callback stays missing, and a token that can never be cancelled needs no
+            // checks, so in both cases the loader gets exactly what the caller passed.
+            if (deserializeCustomAttributeAction == null || !cancellation.CanBeCanceled)
+            {
+                return deserializeCustomAttributeAction;
+            }
+
+            return (element, type, target) =>
+            {
+                cancellation.ThrowIfCancellationRequested();
+                deserializeCustomAttributeAction(element, type, target);
+            };
         }
     }
 }
